With Threaded set, a chunk that fails to encode on the background thread never tells the caller. AppendChunk keeps accepting chunks that nobody will encode, and the failing clone is never disposed. Closing also waits only for the queue to empty, not for the chunk still being encoded.

Callers should learn of the failure as an exception from the next AppendChunk or from Finish, which should wait until everything handed over is dealt with. If neither has raised it, Dispose should, once cleanup is done. Chunks queued behind a failure should be discarded and released. Non-threaded encoding should behave as now.

In threaded mode AppendChunk clones the chunk, puts the clone on the queue and returns. The loop in EncodeThreaded takes a clone, passes it to AppendChunkInternal and disposes it. Nothing in that loop catches an exception, so when AppendChunkInternal throws, control leaves the method, the Dispose call is skipped and nobody is left to take from the queue. Whether the process dies or the exception is swallowed depends on how the thread helper runs its delegate, which still has to be checked. Either way, no code here carries the failure to the thread that called AppendChunk.

That is a poor contract next to the non-threaded branch, where AppendChunkInternal runs on the calling thread and its exception arrives directly. Setting Threaded ought to change where the work happens, not whether the caller hears that it went wrong. So the need is to carry the first failure back across the thread boundary and raise it at points the caller already visits.

There is a second gap in the closing path. Close calls FinishEnqueue and WaitTilEmpty, then disposes the queue and goes on to flush the encoders. Going by its name, WaitTilEmpty probably returns once nothing is left in the queue. A chunk the worker has just taken is no longer in the queue but is still inside AppendChunkInternal, so the flush can probably overlap with the last encode. The comment above that block promises that every chunk is encoded before the flush, and I want that to hold without relying on details of the queue class.

Both gaps have one remedy: a count of chunks handed over but not yet dealt with, kept beside the first exception. The count goes up before Enqueue and comes down only after the worker has encoded or discarded the clone and disposed it. Waiting for zero therefore covers the chunk in progress as well as those still queued, and by the time the count reaches zero any failure has been stored.

I consider waiting for the worker thread to exit instead. That needs certainty that Dequeue returns null after FinishEnqueue alone, and not only once the queue is disposed. If the latter were true, waiting before the Dispose call would hang forever. The count makes no such assumption, and the existing order of finish, wait and dispose stays as it is, with one more wait in the middle.

Take five images where the third fails. Today the first two are encoded, the third throws out of the loop without being disposed, and the fourth and fifth are cloned and queued with no one to take them. WaitTilEmpty in Close may then wait on a queue that can never drain. With the count, the third stores its exception and is disposed, and the count drops to two. If the fourth and fifth are already queued, they are taken, disposed without encoding, and the count reaches zero. Finish then raises the failure of the third.

If the caller is slower and the third has failed before the fourth is offered, AppendChunk raises the failure at its start, before cloning anything. Every later threaded call does the same. I think that is right, because the encoder has lost a chunk, and carrying on would produce a file with a silent gap.

The worker has to keep draining after a failure rather than stop. If Enqueue blocks when the queue is full, which I have not confirmed, a stopped worker would leave the caller stuck inside Enqueue. Draining also guarantees that each clone is released. The worker does not try to encode anything after the first failure, since the native encoder may be in a state where another call only produces a misleading second error. Only the first exception is kept.

The second example is a single chunk followed at once by Dispose. Today, if the worker has just dequeued it, the queue is empty and Close can move on to the flush while the chunk is still being encoded. With the count, the value is 1 during that encode, the new wait blocks, and Close continues only when it falls to 0. For a run that encodes without error the chunks and their order are the same as before.

The stored exception is wrapped in an InvalidOperationException with the original as its inner exception. Rethrowing the same object on another thread would overwrite its stack trace, which is the most useful part when a native call fails. The cost is that threaded callers see a different outer type from non-threaded ones, so the original message is included in the text.

Finish is the natural place to learn about late failures, as it is meant to be called when the input ends. At present it only calls AppendChunk with null, which encodes nothing in either mode. Making it wait and then raise gives callers a definite answer before they dispose. It will block while queued work completes, a visible change, but Close has to do the same waiting anyway. In non-threaded use the count is zero and no error is stored, so Finish still returns at once.

Some callers may never call Finish, so Dispose has to speak up as well. Throwing from a dispose path is delicate, and I limit it in two ways. The failure is raised only after the last cleanup statement in Close, so nothing is leaked on its account, and only if it has not been raised before. A caller whose AppendChunk already threw inside a using block keeps that first exception instead of seeing it replaced. One limit remains: if flushing a damaged encoder itself throws, that newer exception leaves Close first, as it can today.

A few details need care. The count is raised before Enqueue because the worker may finish a chunk before Enqueue returns, and it is lowered again if Enqueue throws, otherwise a later wait would never end. The clone is made before the queue is started, and a null chunk no longer starts a queue, so the worker always has a queue to read when it begins. It keeps that queue in a local so that clearing the field in Close cannot pull it away mid-loop. The comments on AppendChunk and the worker loop have to say all this.

Tests should pin down the caller's view. With a chunk that fails in threaded mode, the next AppendChunk after the failure, or Finish, raises an exception whose inner exception is the original, and Dispose then stays quiet. With no call after the failing chunk, Dispose raises it once and a second Dispose does nothing. Every clone is disposed, including those behind the failure. A slow final chunk is fully encoded before Finish returns. The non-threaded path still throws the original exception directly from AppendChunk.

@@ -5,7 +5,8 @@
  * otherwise the chunk is encoded on the calling thread. Video setup picks a stream-copy path when
  * RawInputVideoStream was set beforehand, and WritePacket rescales copied packets into the output
  * stream's time base. Dispose runs Close once: it drains the queue, flushes both encoders, writes
- * the trailer, and frees native contexts and buffers in that order.
+ * the trailer, and frees native contexts and buffers in that order. A failure on the background
+ * thread is raised to the caller from AppendChunk or Finish, or else at the end of Dispose.
  */
 using System;
 using System.Text;
@@ -172,6 +173,8 @@
             {
                 _Queue.FinishEnqueue();
                 _Queue.WaitTilEmpty();
+                // The chunk taken last may still be encoding although the queue is empty.
+                WaitForPendingChunks();
                 _Queue.Dispose();
                 _Queue = null;
             }
@@ -217,6 +220,11 @@
             Lib.av_fifo_free(_AudioFIFO);
 
             System.Diagnostics.Debug.WriteLine("encoder " + _FilePath + " written frames " + this.VideoFrameCount + " " + this.FramesPerSecond + " fps");
+
+            // Raised only after everything is freed, and only if the caller has not seen it yet, so
+            // that it does not replace the exception already thrown by AppendChunk or Finish.
+            if (!_EncodeErrorReported)
+                RaiseEncodeError();
         }
 
         /// <summary>
@@ -237,19 +245,26 @@
         #region bg encoding
 
         private ChunkQueue<IChunk> _Queue;
+        /// <summary>
+        /// Guards the count of chunks not yet dealt with and the first failure of the worker.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+        private int _PendingChunks;
+        private Exception _EncodeError;
+        private bool _EncodeErrorReported;
         public bool Threaded;
 
         /// <summary>
-        /// In threaded mode the queue and its thread are created lazily on the first call, and a
+        /// In threaded mode the queue and its thread are created lazily for the first chunk, and a
         /// clone is enqueued so the caller may keep or dispose its own chunk; the worker disposes
-        /// the clone after encoding it. Null chunks are never passed on in either mode.
+        /// the clone after encoding it. Null chunks are never passed on in either mode. Once the
+        /// worker has failed, every further call in threaded mode raises that failure.
         /// </summary>
         public void AppendChunk(IChunk chunk)
         {
             if (Threaded)
             {
-                if (_Queue == null)
-                    StartQueue();
+                RaiseEncodeError();
 
                 if ((chunk is AVImage) && ((AVImage)chunk).Frame == null)
                 {
@@ -257,7 +272,7 @@
                 }
 
                 if (chunk != null)
-                    _Queue.Enqueue(chunk.Clone());
+                    EnqueueClone(chunk);
             }
             else
             {
@@ -266,6 +281,68 @@
             }
         }
 
+        /// <summary>
+        /// The clone is counted before it is enqueued, because the worker may be done with it
+        /// before Enqueue returns.
+        /// </summary>
+        private void EnqueueClone(IChunk chunk)
+        {
+            IChunk clone = chunk.Clone();
+            if (_Queue == null)
+                StartQueue();
+
+            lock (_PendingLock)
+                _PendingChunks++;
+
+            try
+            {
+                _Queue.Enqueue(clone);
+            }
+            catch
+            {
+                CompletePendingChunk(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first error; null means the chunk caused none.
+        /// </summary>
+        private void CompletePendingChunk(Exception error)
+        {
+            lock (_PendingLock)
+            {
+                if (_EncodeError == null)
+                    _EncodeError = error;
+                _PendingChunks--;
+                System.Threading.Monitor.PulseAll(_PendingLock);
+            }
+        }
+
+        private void WaitForPendingChunks()
+        {
+            lock (_PendingLock)
+            {
+                while (_PendingChunks > 0)
+                    System.Threading.Monitor.Wait(_PendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the worker has not failed. The original exception is wrapped so that
+        /// its stack trace from the background thread is kept.
+        /// </summary>
+        private void RaiseEncodeError()
+        {
+            lock (_PendingLock)
+            {
+                if (_EncodeError == null) return;
+
+                _EncodeErrorReported = true;
+                throw new InvalidOperationException("error encoding on background thread: " + _EncodeError.Message, _EncodeError);
+            }
+        }
+
         private void StartQueue()
         {
             _Queue = new ChunkQueue<IChunk>();
@@ -274,20 +351,37 @@
         }
 
         /// <summary>
-        /// Runs until Dequeue returns null, then the thread exits.
+        /// Runs until Dequeue returns null, then the thread exits. After a failure the remaining
+        /// chunks are still taken and disposed, but no longer encoded.
         /// </summary>
         private void EncodeThreaded()
         {
+            ChunkQueue<IChunk> queue = _Queue;
             while (true)
             {
-                IChunk c = null;
-
-                c = _Queue.Dequeue();
+                IChunk c = queue.Dequeue();
                 if (c == null)
                     return;
 
-                AppendChunkInternal(c);
-                c.Dispose();
+                Exception error = null;
+                try
+                {
+                    try
+                    {
+                        // Only this thread ever stores an error, so no lock is needed to read it.
+                        if (_EncodeError == null)
+                            AppendChunkInternal(c);
+                    }
+                    finally
+                    {
+                        c.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                CompletePendingChunk(error);
             }
         }
 
@@ -508,9 +602,14 @@
             get { return this.BytesWritten>MaxBytesAllowed; }
         }
 
+        /// <summary>
+        /// Waits until the background thread has dealt with every chunk handed to it and raises its
+        /// failure if there was one; returns at once when nothing was queued.
+        /// </summary>
         public void Finish()
         {
-            AppendChunk(null);
+            WaitForPendingChunks();
+            RaiseEncodeError();
         }
 
        /// <summary>
